The FAQ detail panel's animations are mostly not seen. When the user taps the panel's back area, the panel disappears at once instead of sliding away. The first opening may not slide at all if the panel has never been laid out. Tapping another question while the panel is open replays the slide-in from the right. Taps made during a slide are acted on. The device back key also leaves the FAQ screen even when an answer is open.

The panel should visibly slide in and out and ignore taps while it is moving. Picking another question should only swap the text. The activity needs a `CloseFaqDetail` call for its back handling. It should return true when it closes an open panel.

Today the detail panel is shown and hidden by two helpers, ViewLeftinVisible and ViewinRightGone. Each builds a TranslateAnimation from view.Width, starts it and changes Visibility on the next line. For hiding, that order defeats the animation. ViewinRightGone calls StartAnimation and then sets the panel to Gone straight away. A Gone view is not drawn, so the 500 ms slide from 0 to the panel's width never appears on screen. The panel simply vanishes.

The slide-in has a different weakness. It reads view.Width while the panel is still Gone. If the panel has never been through layout, probably because the layout starts it hidden, that width is 0. The animation then runs from 0 to 0, so the first opening probably just pops in. Later openings use whatever width the panel had when it was last laid out. I would rather not depend on that. TranslateAnimation can take its values relative to the animated view itself. With Dimension.RelativeToSelf, a value of 1f means one full width of the panel, and it is resolved when the animation is initialized on the first drawn frame. By then the newly visible panel has been measured. On a panel 720 pixels wide, the present slide-out moves from 0 to 720 but is never drawn, and a first slide-in may move from 0 to 0. With relative values both slides cover 0 to 720, and the hide is actually seen.

To keep the panel on screen while it leaves, the Gone assignment moves into the animation's AnimationEnd event. Xamarin exposes that event directly on Animation, so I need no listener class. I also set FillAfter on the outgoing slide. Otherwise there can be one frame where the panel snaps back to its place before the end handler hides it. FillAfter does not leak into the next opening, because ViewLeftinVisible starts a fresh animation on the view, and that replaces the filled one.

Once the hide takes 500 ms instead of being instant, taps during the movement become a real issue. A tap on the back area during the slide-in would start a slide-out from the middle of a slide-in. A list tap during the slide-out would reopen the panel, and then the pending end handler would set it Gone under the user. I add one flag, isFaqDetailAnimating. It is set just before each StartAnimation and cleared in each AnimationEnd. OnFaqListItemClick returns at once while it is set, and the close path does nothing while it is set. One flag is enough because only one panel and one animation exist at a time. Queueing taps would make the screen feel laggy for no gain.

The other awkwardness is in OnFaqListItemClick. It calls ViewLeftinVisible for every valid question, even when the panel is already showing. If the list can still be tapped with the panel open, which is probably the case unless the panel absorbs clicks, the panel jumps a full width to the right and slides back just to show new text. The new handler fills QueTxt and Anstxt as before. It starts the slide only when the panel is not already Visible. Section headers and rows missing a question or an answer are still ignored, exactly as the existing comment says.

For the back key, the class needs something the activity can call from its back handling. I add a public CloseFaqDetail that returns a bool. It returns false when FaqData has not run yet or the panel is not Visible, so the activity can fall through to its normal back behaviour. It returns true when the panel is Visible. In that case it starts the slide-out unless a slide is already running. During a slide-out the panel is still Visible until the end handler runs, so a second back press in that window is consumed and does not also close the activity. During a slide-in the press is also consumed and the panel stays. That matches the rule that input is ignored while the panel moves. The QABackLayout click now goes through the same method, so both ways of closing share one path. The null check on FaqDetailView exists only so a back press before FaqData cannot throw.

I chose this over the obvious alternative of setting Visibility before StartAnimation in ViewinRightGone. That alternative has the same problem in reverse: the panel must be Gone only after the slide, and only the end event gives that moment. I also considered keeping view.Width and deferring the slide-in with Post until after layout. RelativeToSelf does the same without an extra callback and keeps both helpers symmetrical.

Callers are not affected. TabLogInActivity still constructs the class and calls FaqData(this), and that call behaves as before apart from the animations. The new method is purely additive, and the activity opts in by calling it from its back handling. I will add a sentence about it to the header comment, since that comment is the class's description of how it is driven.

One edge case is an activity that is paused mid-slide. The animation probably resumes on the next draw and still fires its end event, so the flag should not stay stuck. It is worth checking on a device anyway. Other things a test should pin down: after a back-area tap the panel stays Visible until the 500 ms end and is then Gone. A list tap during either slide changes neither the texts nor the visibility. Tapping a second question with the panel open changes QueTxt and Anstxt without starting a new animation. CloseFaqDetail returns false before FaqData and with the panel hidden, and true while the panel is open or closing.

@@ -1,7 +1,9 @@
 /*
  * Drives the FAQ screen. FaqData binds a pinned-section list to a FaqListAdapter and wires its
  * clicks. Tapping a question row fills a detail panel and slides it in from the right, and tapping
- * the panel's back area slides it out. FaqData must be called once, on an activity whose layout
+ * the panel's back area slides it out. The activity's back handling can call CloseFaqDetail, which
+ * slides an open panel out and returns true, or returns false when only the list is showing.
+ * FaqData must be called once, on an activity whose layout
  * holds these views, before any click, because the handlers use the fields it sets.
  */
 using System;
@@ -20,6 +22,8 @@
 		FaqListAdapter FAQListadapter;
 		View FaqDetailView;
 		RelativeLayout LayoutloginFaq;
+		// True while the detail panel is sliding in or out; taps are ignored until it settles.
+		bool isFaqDetailAnimating;
 		public LoginFaqClass ()
 		{
 		}
@@ -43,7 +47,7 @@
 			var QABackLayout = FaqDetailView.FindViewById<LinearLayout> (Resource.Id.QABackLayout);
 
 			QABackLayout.Click += delegate {
-				ViewinRightGone (FaqDetailView);
+				CloseFaqDetail ();
 			};
 			// The back arrow is turned 180 degrees whenever checkLanguage reports false.
 			if (!CommanAndroidClass.checkLanguage (activity)) {
@@ -59,8 +63,24 @@
 
 		}
 
+		// Slides the detail panel out if it is showing. Returns true when the panel was open (or
+		// still moving), so the activity can stop its back handling there; false otherwise.
+		public bool CloseFaqDetail ()
+		{
+			if (FaqDetailView == null || FaqDetailView.Visibility != ViewStates.Visible) {
+				return false;
+			}
+			if (!isFaqDetailAnimating) {
+				ViewinRightGone (FaqDetailView);
+			}
+			return true;
+		}
+
 		void OnFaqListItemClick (object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
+			if (isFaqDetailAnimating) {
+				return;
+			}
 			var item = FAQListadapter.GetItem (e.Position);
 			// Section headers, and rows lacking either a question or an answer, are ignored and
 			// leave the panel as it was.
@@ -68,29 +88,43 @@
 				if (!string.IsNullOrEmpty (item.text) && !string.IsNullOrEmpty (item.Anstext)) {
 					QueTxt.Text = item.text;
 					Anstxt.Text = item.Anstext;
-					ViewLeftinVisible (FaqDetailView);
+					// An open panel only gets its text replaced; the slide plays when it opens.
+					if (FaqDetailView.Visibility != ViewStates.Visible) {
+						ViewLeftinVisible (FaqDetailView);
+					}
 				}
 			}
 		}
 
 		void ViewinRightGone (View view)
 		{
-			// Visibility changes at once while the animation draws the panel moving from its place
-			// to one width to the right over 500 ms.
-			TranslateAnimation anim = new TranslateAnimation (0, view.Width, 0, 0);
+			// The panel stays visible while it slides from its place to one of its own widths to
+			// the right over 500 ms, and is hidden only when the slide ends, so the movement is seen.
+			TranslateAnimation anim = new TranslateAnimation (Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 1f,
+				Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f);
 			anim.Duration = 500;
+			anim.FillAfter = true;
+			anim.AnimationEnd += delegate {
+				view.Visibility = ViewStates.Gone;
+				isFaqDetailAnimating = false;
+			};
+			isFaqDetailAnimating = true;
 			view.StartAnimation (anim);
-			view.Visibility = ViewStates.Gone;
 		}
 
 		void ViewLeftinVisible (View view)
 		{
-			// Starts the panel one width to the right and slides it back to its place over 500 ms,
-			// making it visible at the same time.
-			TranslateAnimation anim = new TranslateAnimation (view.Width, 0, 0, 0);
+			// Makes the panel visible, starts it one of its own widths to the right and slides it
+			// back to its place over 500 ms. The width is taken when the slide begins, after layout.
+			TranslateAnimation anim = new TranslateAnimation (Dimension.RelativeToSelf, 1f, Dimension.RelativeToSelf, 0f,
+				Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f);
 			anim.Duration = 500;
+			anim.AnimationEnd += delegate {
+				isFaqDetailAnimating = false;
+			};
+			isFaqDetailAnimating = true;
+			view.Visibility = ViewStates.Visible;
 			view.StartAnimation (anim);
-			view.Visibility = ViewStates.Visible;
 		}
 
 	}
